A credit position can only say whether its latest price is exactly at the daily limit up or limit down. A holding a fraction of a percent above limit down looks the same as one in mid-range, although that is when a credit account holder most needs warning. Let each position report how far its latest price is from either limit, as a ratio and as percentage text, with a clear "not available" result when the latest price or that limit is missing. Duplicated positions currently lose their limit prices; they should keep them, so limit checks and distances work there too.

The position holds UpperLimitPrice and LowerLimitPrice, and the only things it derives from them are the yes-or-no answers of IsLimitUp and IsLimitDown. IsLimitDown is true when LastPrice is non-zero and lies within 0.000001 of LowerLimitPrice, and false otherwise. That is right for "is it at the limit", but it throws away the size of the gap.

Two sample positions show the loss. Both have an UpperLimitPrice of 11.00 and a LowerLimitPrice of 9.00; one trades at 10.50 and the other at 9.02. Today neither is at a limit, so nothing in the limit checks separates them. With the distances, the first reads 0.0476 to limit up and 0.1429 to limit down, shown as 4.76% and 14.29%. The second reads 21.95% and 0.22%, and the 0.22% is the figure a user wants to notice.

I express the distance as a fraction of LastPrice, so the figure answers "how much further must the price move from here". Dividing by a previous close is the other obvious base, since limits are usually set from one, but there is no such price next to the limits, and reconstructing it from them would mean assuming a limit percentage that varies by board. LastPrice is already what the limit checks compare against. Both directions are positive while the price is inside the band, so a view can sort either column in ascending order and get the nearest positions first.

Missing data needs its own answer. The limit prices are filled by callers after construction, and until then they are 0. A plain calculation with a LastPrice of 10.50 and an unset UpperLimitPrice would give -1, or -100.00%, and an unset LowerLimitPrice would give a believable but wrong 100.00%. A LastPrice of 0 would divide by zero. So both ratios are nullable and return null when LastPrice or the relevant limit is 0 or less. I prefer null to a sentinel such as -1 because a sentinel would sort as the closest position of all.

Each side checks only its own limit. If a caller has filled just LowerLimitPrice, the distance to limit down is still meaningful and is returned, while the distance to limit up is null. Requiring both would hide a usable warning for no gain.

The distance also has to agree with the existing checks. With LastPrice 11.0 against a limit of 10.9999999, raw arithmetic gives a tiny negative number, which some runtimes format as "-0.00". So when IsLimitUp or IsLimitDown is true, the matching ratio is exactly 0 and the text is "0.00%". Calling those methods, instead of repeating the 0.000001 comparison, keeps one definition of being at the limit.

A price clearly beyond a limit is a different case. At 10.50 with an UpperLimitPrice of 10.40, the ratio is about -0.0095, shown as -0.95%. I leave that negative and do not clamp it to 0. It probably means the limit and the latest price come from different moments, and clamping would disguise that as an ordinary limit-up position, while IsLimitUp would still say false for it.

For display, each ratio gets a text property. Both go through one small private formatter that multiplies by 100, uses two decimals and appends a percent sign, or returns "--" for null. An empty string would also work, but a blank cell looks like a rendering fault, while "--" says plainly that there is no figure. Keeping the formatting in one place means the two columns cannot drift apart.

Nothing is stored. The ratios are computed on each read from LastPrice and the limits, so a position that receives a new price or new limits answers correctly at once, with nothing to invalidate. The arithmetic is one subtraction and one division, so holding the result in a field would buy nothing and would add a way to go stale.

The feature would be unreliable without also handling Clone. It assigns members one at a time, ending with the daily figures, and it never assigns the two limit prices, so a copy starts with both at 0. A copy of the 9.02 position would show "--" in both directions while the source shows real figures. I therefore carry both limits across. One visible consequence is that IsLimitUp and IsLimitDown on a copy can now be true where they were false before: a source at 9.00 with a LowerLimitPrice of 9.00 is at limit down, and its copy now agrees, provided the copy also carries the latest price, which I expect it does. That is the correct answer, but it is a change callers can notice.

The existing members keep their names and types, and the new ones only read state, so current callers are unaffected. The credit holding item, for instance, builds itself from TotalPosCost, CurrentPosition and identifying fields, and the basket order code reads AvailablePosition and the account codes; none of that touches the limits. I also adjust two comments: the summary at the top, which should mention the limit distances, and the note where LastPrice is taken from the incoming field, since setting the limits there now also gives the distances a value.

Tests should pin the 10.50 and 9.02 examples for ratio and text, comparing the ratios with a tolerance. They should cover null and "--" for a LastPrice of 0 and for each limit unset on its own, an exact 0 for 11.0 against 10.9999999, and a negative result beyond the limit. A last test should clone a position with both limits set and check that the limits, the distances and the limit checks match the source.

@@ -5,8 +5,9 @@
  * and the exchange description, and others format numbers for display. The two cost prices are
  * computed lazily from OpenPosCost or TotalPosCost divided by CurrentPosition and cached in
  * fields. CostPrice picks one of them, or CustomizePrice, according to the private credit
- * settings. SetValue and Clone copy state between instances, so a displayed object can be
- * refreshed in place or duplicated.
+ * settings. The limit-price members tell whether the latest price sits at a daily limit and how
+ * far away from it the price still is. SetValue and Clone copy state between instances, so a
+ * displayed object can be refreshed in place or duplicated.
  */
 using PELBELIX;
 using Jallazo.Common.Mvp;
@@ -692,8 +693,8 @@
             this.CollateralInPos = pField.CollateralInPos;
 
             this.ServerId = pField.ServerID;
-            // LastPrice arrives with the data here. IsLimitUp and IsLimitDown can then give a true
-            // result once a caller sets the limit prices.
+            // LastPrice arrives with the data here. Once a caller sets the limit prices, IsLimitUp
+            // and IsLimitDown can give a true result and the limit distances have a value.
             this.LastPrice = pField.LastPrice;
         }
 
@@ -884,6 +885,8 @@
             data.DailyProfit = this.DailyProfit;
             data.DailyBuyVolume = this.DailyBuyVolume;
             data.DailySellVolume = this.DailySellVolume;
+            data.UpperLimitPrice = this.UpperLimitPrice;
+            data.LowerLimitPrice = this.LowerLimitPrice;
             return data;
         }
         #endregion
@@ -894,9 +897,66 @@
         public double UpperLimitPrice { get; set; }
 
         /// <summary>
+        /// 距涨停比率，最新价到涨停价还需上涨的幅度；缺少最新价或涨停价时为 null
+        /// </summary>
+        public double? LimitUpDistanceRatio
+        {
+            get
+            {
+                // A fraction of LastPrice: 10.5 against a limit of 11 gives about 0.0476. It is
+                // exactly 0 whenever IsLimitUp is true, and negative if the price is beyond the
+                // limit.
+                if (this.LastPrice <= 0 || this.UpperLimitPrice <= 0)
+                {
+                    return null;
+                }
+                return this.IsLimitUp() ? 0 : (this.UpperLimitPrice - this.LastPrice) / this.LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// 距涨停比率
+        /// </summary>
+        public string LimitUpDistanceRatioStr
+        {
+            get
+            {
+                return FormatLimitDistance(this.LimitUpDistanceRatio);
+            }
+        }
+
+        /// <summary>
         /// 跌停价
         /// </summary>
         public double LowerLimitPrice { get; set; }
+
+        /// <summary>
+        /// 距跌停比率，最新价到跌停价还需下跌的幅度；缺少最新价或跌停价时为 null
+        /// </summary>
+        public double? LimitDownDistanceRatio
+        {
+            get
+            {
+                // Same rules as LimitUpDistanceRatio, measured downwards, so the value is positive
+                // while the price is above the limit.
+                if (this.LastPrice <= 0 || this.LowerLimitPrice <= 0)
+                {
+                    return null;
+                }
+                return this.IsLimitDown() ? 0 : (this.LastPrice - this.LowerLimitPrice) / this.LastPrice;
+            }
+        }
+
+        /// <summary>
+        /// 距跌停比率
+        /// </summary>
+        public string LimitDownDistanceRatioStr
+        {
+            get
+            {
+                return FormatLimitDistance(this.LimitDownDistanceRatio);
+            }
+        }
 
         /// <summary>
         /// 最新价是否涨停
@@ -928,5 +988,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 距涨跌停比率的展示文本，无数据时为 --
+        /// </summary>
+        private static string FormatLimitDistance(double? ratio)
+        {
+            // 0.0476 becomes '4.76%'.
+            return ratio.HasValue ? (ratio.Value * 100).ToString("0.00") + "%" : "--";
+        }
     }
 }
